When a life comes back because the player has waited long enough, only the lives panel hears about it. The panel is refreshed the same way for every change of the count, so no other part of the game can tell an earned refill from a bought or gifted life, or react when one arrives.

Let other code subscribe to be told when waiting has restored lives, and how many the player really gained. This should cover lives earned while the game was closed as well as those earned during play. Stay silent when nothing was gained. Refill amounts, saving and the countdown stay as they are.

Lives come due by waiting in two pieces of code today. GiveLives asks the timer through TimeExceeded(true), returns if the answer is zero or less, and otherwise adds the number to CurrLives and saves timer.LastEvent. The coroutine UpdateLivesTimer does the same four things in its own copy. Init reaches the first of them by calling GiveLives, which is how lives earned while the game was closed get credited.

In every case the result disappears into the CurrLives setter. The setter clamps, refreshes the panel and saves, and it does that for any change at all. PlusLife from a request and the Facebook reward, which adds Defines.livesForFBPost to CurrLives, go through the same setter. So a screen that wants to say that a life has come back, or to unlock something when it does, has only the count to poll and cannot learn the cause. PrepareForm, for instance, tests CurrLives > 0 and has no way to hear that the answer has changed.

I want a static event, LivesRefilled, carrying the number of lives gained. Raising it from the CurrLives setter is the tempting short route, but the setter does not know why the value moves, so purchases and gifts would be announced as refills. Extending ILivesGoldPanel is the other option the code suggests. That forces every implementer to change and still serves only the one panel held in LivesHolder. An event costs existing callers nothing, and because it is static a listener can attach before Init has run.

The number needs care, because the timer's answer is not always what the player receives. Take a count of 4 with maxLives at 5 and a timer that answers 3. The present lines assign 7, the setter clamps it to 5, and nobody is told how many were gained. With the new lines the count still ends at 5, and the event carries 1, the difference between the count after and before. Passing the raw 3 would make a message like "you earned 3 lives" wrong.

The second example is a full count. If the lives are at 5 and the timer answers 1, the present coroutine assigns 6, gets 5 back from the clamp, saves the event time and leaves the loop, because CurrLives == maxLives. That exit has to survive. If my shared helper returned only the gained number, it would return 0 here and the loop would carry on. So AddDueLives returns whether the timer had anything due and hands the gain back separately in an out parameter. The loop still ends in this case, and since the gain is 0 no event goes out.

With that helper in place, the two copies of the add-and-save step become one, and GiveLives is just that step followed by the announcement. I think this is worth doing as part of the feature, because otherwise the gain would have to be worked out twice and the two versions could drift apart. GiveLives keeps its signature and its void return, so the calls from GameController and MapForm go on compiling and crediting lives as before.

Order matters when a listener acts on what it hears. It may well spend a life straight away through MinusLife, which goes back into the setter. I therefore raise the event only after timer.LastEvent has been saved, so nothing a listener causes is overwritten by a late save of the refill. In the coroutine the announcement also comes before the check against maxLives. If a listener spends a life that has just filled the count, the loop sees a count below the maximum and keeps running, which is what the countdown needs.

Init deserves its own handling. If it simply went on calling GiveLives, listeners would run before the line that reassigns CurrLives to itself, which is what clamps the loaded count and pushes it to the panel. I would rather have them run when setup is finished, so Init calls AddDueLives, does the reassignment, and announces last. A stored count above the maximum could make the difference negative once the clamp applies; announcing only gains above zero covers that along with the full case.

There is one hazard in a static event: it outlives the screens that listen to it. A destroyed form that never unsubscribes would still be called. I say so in the comment on the event rather than clearing the listeners in Init, since clearing them there would drop exactly those who subscribe early to hear about lives earned while away. I also read the delegate into a local before testing it for null, which works with whatever older compiler the project probably uses.

A test should pin a count of 2 with one life due, giving 3 and an announced 1, and the clamped case of 4 with three due, giving 5 and an announced 1. It should also check that a full count announces nothing yet still ends the loop, that PlusLife and SetMaxLives stay silent, and that a listener called during Init already reads the final count. Controlling what is due probably means feeding the timer a chosen last event time through PPManager.

@@ -4,7 +4,8 @@
  * sets the static instance, timer and panel that every other member uses. Every change goes
  * through the CurrLives setter, which clamps the value, refreshes the ILivesGoldPanel and saves
  * it. While the game runs, a coroutine started by StartUpdateLivesTimer grants lives as they come
- * due and sends the remaining time to the panel each frame.
+ * due and sends the remaining time to the panel each frame. Lives gained by waiting, whether
+ * during play or while the game was closed, are also announced through the LivesRefilled event.
  */
 namespace NorveFen.Core.Common {
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public class LivesCounter : MonoBehaviour {
     public const int maxLives = 5;
+
+    // Raised after waiting has restored lives, with the number the player really gained. Lives
+    // that are bought, gifted or set directly do not raise it. Subscribe before Init to hear about
+    // lives earned while the game was closed. The event is static, so a screen that subscribes has
+    // to unsubscribe before it is destroyed.
+    public static event Action<int> LivesRefilled;
 
     private static LivesCounter Instance;
     private static ILivesGoldPanel LivesHolder;
@@ -52,12 +59,15 @@
 
         currLives = PPManager.GetLives();
         LivesHolder = timerHolder;
-        // LivesHolder is assigned before GiveLives because any lives it adds go through the
+        // LivesHolder is assigned before AddDueLives because any lives it adds go through the
         // CurrLives setter, which calls the panel.
-        GiveLives();
+        int refilled;
+        AddDueLives(out refilled);
         // Reassigning through the setter clamps the loaded count and pushes it to the panel and
-        // PPManager, even when GiveLives added nothing.
+        // PPManager, even when AddDueLives added nothing.
         CurrLives = currLives;
+        // Announced last, so that subscribers find the count and the panel fully set up.
+        AnnounceRefill(refilled);
     }
     #endregion
 
@@ -81,14 +91,34 @@
     #region Type management
 
     public static void GiveLives() {
+        int refilled;
+        AddDueLives(out refilled);
+        AnnounceRefill(refilled);
+    }
+
+    // Returns whether the timer had any lives due. refilled is what the count really gained, which
+    // is less than the timer's number when the setter clamps the sum to maxLives.
+    private static bool AddDueLives(out int refilled) {
+        refilled = 0;
         // TimeExceeded returns the number of lives to add. The timer's new LastEvent is saved only
         // when that number is above zero.
         var lifesToAdd = timer.TimeExceeded(true);
         if (lifesToAdd <= 0) {
-            return;
+            return false;
         }
+        var livesBefore = currLives;
         CurrLives += lifesToAdd;
+        refilled = currLives - livesBefore;
         PPManager.SetLastEventTime(TimeType.Lives, timer.LastEvent);
+        return true;
+    }
+
+    // Call this only after LastEvent is saved, because a subscriber may spend a life at once.
+    private static void AnnounceRefill(int refilled) {
+        var handler = LivesRefilled;
+        if (refilled > 0 && handler != null) {
+            handler(refilled);
+        }
     }
 
     public static void StartUpdateLivesTimer() {
@@ -102,10 +132,9 @@
 
     private IEnumerator UpdateLivesTimer() {
         while (true) {
-            var livesToAdd = timer.TimeExceeded(true);
-            if (livesToAdd > 0) {
-                CurrLives += livesToAdd;
-                PPManager.SetLastEventTime(TimeType.Lives, timer.LastEvent);
+            int refilled;
+            if (AddDueLives(out refilled)) {
+                AnnounceRefill(refilled);
                 // The loop ends only right after an addition reaches maxLives. Otherwise it
                 // refreshes the timer text once per frame until StopUpdateLivesTimer is called.
                 if (CurrLives == maxLives) {
